The SQL action tests only ever read rows back. Apart from the setup, nothing checks that a statement which changes data (an update, insert or delete) really takes effect and is seen by later queries. Nothing checks this for either query method. Tests that use these helpers to prepare or clean up data rely on that behaviour, so a case should pin it down for both methods.

Today the test class has one shared query, the `Select` constant, which reads `id` and `name` from `people` in id order. Every fact reads through it. The constructor does write, since it creates the table, clears it and inserts Ann and a NULL-named second person through `RunASqlQuery`. But no test checks a write, and no write goes through `RunASqlQueryStringBuilder` at all. If `RunASqlQueryStringBuilder` ever dropped the statement, or stopped committing it, the grids would still match, because the constructor reloads the same two rows before every fact.

I want one new fact that chains writes and reads across both methods. First `RunASqlQuery` runs an update that gives person 2 the name 'Bea', and `RunASqlQueryStringBuilder` then reads. Next `RunASqlQueryStringBuilder` inserts a third person and deletes person 1, and `RunASqlQuery` reads. Each method's write is confirmed by the other method's read, so a fault in one cannot hide behind the same fault in the other. I keep the update text in a constant next to `Select` because it forms a pair with it. The insert and delete stay inline, as the constructor's setup does.

I deliberately do not assert what the writing calls return. A statement with no result set probably yields an empty grid, but whether that is 0 by 0 or something else depends on how the methods treat a reader with no columns. That is not what this case is about, and `FailuresAndNoRowsGiveEmptyGrids` already covers the empty-grid shapes. The new fact only asserts the grids that `Select` gives afterwards.

With the present lines, `Select` always gives { { "1", "Ann" }, { "2", "" } } right after setup. Under the new fact, after the update the string-builder read must give { { "1", "Ann" }, { "2", "Bea" } }. The NULL has been replaced, so the empty string is gone. After inserting (3, 'Cy') and deleting id 1, the plain read must give { { "2", "Bea" }, { "3", "Cy" } }. This also shows that a freshly inserted integer comes back as the text "3", like the seeded ids.

Isolation is a concern, because the database file outlives each fact. The constructor's DELETE followed by the INSERT resets the table before every test, so the changed names and the missing Ann do not leak into `QueryGivesEveryCellAsText` or the others, whatever order xUnit picks. Nothing outside the test class has to change, and the fixture stays as it is.

@@ -52,6 +52,8 @@
     public class SqlActionsTests : TestBase, IClassFixture<SqlServerFixture>
     {
         private const string Select = "SELECT id, name FROM people ORDER BY id";
+        /// <summary>Gives the second person, whose name starts as NULL, the name 'Bea'.</summary>
+        private const string Rename = "UPDATE people SET name = 'Bea' WHERE id = 2";
         private readonly string server;
 
         public SqlActionsTests(SqlServerFixture fixture)
@@ -78,6 +80,20 @@
         }
 
         [Fact]
+        public void ChangesMadeByOneMethodAreSeenByTheOther()
+        {
+            // A write through RunASqlQuery is read back through the string builder, so the NULL
+            // name is gone and 'Bea' takes its place.
+            SqlActions.RunASqlQuery(Rename, server, "shop", "tester", "s3cret", null);
+            Assert.Equal(new[,] { { "1", "Ann" }, { "2", "Bea" } }, SqlActions.RunASqlQueryStringBuilder(Select, server, "shop", "tester", "s3cret", null));
+            // Writes through the string builder are read back through RunASqlQuery, and the newly
+            // inserted id comes back as text like the others.
+            SqlActions.RunASqlQueryStringBuilder("INSERT INTO people VALUES (3, 'Cy'); DELETE FROM people WHERE id = 1",
+                                                 server, "shop", "tester", "s3cret", null);
+            Assert.Equal(new[,] { { "2", "Bea" }, { "3", "Cy" } }, SqlActions.RunASqlQuery(Select, server, "shop", "tester", "s3cret", null));
+        }
+
+        [Fact]
         public void FailuresAndNoRowsGiveEmptyGrids()
         {
             // A wrong password gives an empty 0 by 0 grid, and the server's login error is logged.
